The tabular document reduces Excel output to plain rows. A Tsj10 record always becomes RowDefault in Excel, and a Key2 record always becomes RowKey2 even when the condition asks for 3-line rows. A user who selects the extra item details therefore gets them in print but not in the spreadsheet.

Whoever creates the document should be able to ask for Excel output to use the same row types as print. This must be a choice made at creation. Documents created as they are today must keep their present rows in every output type.

SetRowType picks the row type for each record, and it looks at the output type in two places. For a Tsj10 record, the test `context.OutputType == OutputType.Excel` comes first and assigns RowDefault straight away. For a Key2 record, RowKey2_3Line needs both `have3LineRow` and an output type other than Excel. Both rules are written directly into the conditions, so nobody who creates the document can influence them.

The plain Excel rows are probably deliberate, because a spreadsheet with one simple row per record is easier to sort and filter. For that reason I don't treat the present behaviour as a bug, and I don't want to change it for everyone. What is missing is a way to ask for the fuller layout when the spreadsheet is meant to be read like the printed report. The need is therefore an option that is off by default.

The choice belongs to the document as a whole, not to a single record. If it could change halfway through the output, one sheet could mix RowKey2 and RowKey2_3Line for records that satisfy the same condition. I therefore take it as a constructor argument and keep it in a readonly field, instead of offering a settable property. The alternative of reading it from the condition object would need a new member on an entity that lives elsewhere, and it would tie a matter of layout to the search criteria.

The report controller creates the document with `new ReportOutputDocumentTable()`, so a constructor without arguments has to remain. Once I declare a constructor that takes a bool, the compiler no longer supplies the parameterless one, so I write it out and let it pass false. A single constructor with a default argument would also satisfy that call. Two explicit constructors, however, keep a true parameterless one, which still matters if anything creates the class by reflection.

The two places that test for Excel have to agree, otherwise a document could print detail rows in one layout and Key2 rows in the other. I put the decision in one private method, UsesPrintRowTypes, which returns true when the output type is not Excel or when the option is on. The Tsj10 case assigns RowDefault at once only when that method returns false, and the Key2 case uses it in place of its own comparison. The comment on the Key2 case says that Excel always gets RowKey2, which stops being true, so it has to mention the option.

Take a Key2 record in Excel output with `have3LineRow` true. Under the present condition the second operand is false, so the record gets RowKey2. With the option off, UsesPrintRowTypes returns false and the result is still RowKey2. With the option on, it returns true and the record gets RowKey2_3Line. If `have3LineRow` is false, the record gets RowKey2 in every case, because the option only lifts the Excel restriction and never forces a 3-line row. A Tsj10 record in Excel gets RowDefault with the option off. With it on, the record skips that immediate assignment and goes through the same selection that print output already uses.

For every output type other than Excel, the first operand in UsesPrintRowTypes is already true, so the option has no effect there. The one thing that still has to be checked outside this class is the Excel template. It must define the row types that print uses, RowKey2_3Line among them, before a caller turns the option on. Print and Excel probably share their row definitions, but I would confirm that first. Since the option is off by default, no existing output depends on the answer.

A test should pin down the Key2 case with `have3LineRow` true for Excel and for one other output type, each with the option off and on. Only Excel with the option off should give RowKey2, and the other three combinations should give RowKey2_3Line. A Tsj10 record in Excel should give RowDefault from a document built without arguments, and the same row type as print from a document built with true. It is also worth asserting that the parameterless constructor and an explicit false give equal results, since that is the promise made to the present caller.

@@ -13,6 +13,31 @@
     class ReportOutputDocumentTable :H4G00OutputDocumentBase
     {
         /// <summary>
+        /// True when Excel output gets the same row types as print output.
+        /// </summary>
+        private readonly bool usePrintRowTypesInExcel;
+
+        /// <summary>
+        /// Creates the table form with the plain rows for Excel output.
+        /// </summary>
+        public ReportOutputDocumentTable()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the table form and chooses the rows used for Excel output.
+        /// </summary>
+        /// <param name="usePrintRowTypesInExcel">
+        /// True to give Excel output the row types of print output, false for the plain rows.
+        /// The Excel template must define those row types.
+        /// </param>
+        public ReportOutputDocumentTable(bool usePrintRowTypesInExcel)
+        {
+            this.usePrintRowTypesInExcel = usePrintRowTypesInExcel;
+        }
+
+        /// <summary>
         /// Left empty so the table form requests no page breaks of its own.
         /// </summary>
         protected override void OnBeforeRecordOutput(DocumentContext context)
@@ -27,6 +52,14 @@
         }
 
 
+        /// <summary>
+        /// Print output always uses the print row types; Excel uses them only on request.
+        /// </summary>
+        private bool UsesPrintRowTypes(DocumentContext context)
+        {
+            return context.OutputType != OutputType.Excel || this.usePrintRowTypesInExcel;
+        }
+
         protected override void SetRowType(DocumentContext context)
         {
             var be = (H4G00OutputEntity)context.Record;
@@ -38,7 +71,7 @@
             switch (be.DataKubun)
             {
                 case BEH4G00.DataKubunType.Tsj10:
-                    if (context.OutputType == OutputType.Excel)
+                    if (!this.UsesPrintRowTypes(context))
                     {
                         be.RowType = "RowDefault";
                     }
@@ -65,9 +98,9 @@
                     }
                     break;
                 case BEH4G00.DataKubunType.Key2:
-                    // Key2 rows use the 3-line type only for print output; Excel always gets
-                    // RowKey2.
-                    if (have3LineRow && context.OutputType != OutputType.Excel)
+                    // Key2 rows use the 3-line type for print output; Excel gets RowKey2 unless
+                    // the print row types were requested for it.
+                    if (have3LineRow && this.UsesPrintRowTypes(context))
                     {
                         be.RowType = "RowKey2_3Line";
                     }
